A normal web-service query goes through several slow steps, but whoever started it learns nothing until it returns or throws. After a failure, nothing says whether the query was ever submitted, whether its record is already in the database, or whether the XML files were already processed, so a retry is a guess. While it runs, there is no way to show which step is under way, the folio obtained or how many documents were found. Make the step observable during both blocking and awaited runs, and readable afterwards. Existing callers must notice no difference.

The blocking and the awaited run do the same work in a fixed order: submit the query, wait on progress, store a record, unpack, process the XML paths, and report the count. All of it happens inside one call. The only signs of life along the way are log lines, such as the one that writes the folio after the submit step, and a log is not something a form or a retry routine can act on.

The lack matters most when something throws. The comment above the database service says that the record is stored before unpacking so that it exists even when a later stage throws. That is a deliberate guarantee, but the caller cannot benefit from it: an exception out of descomprimir and one out of consultar look alike from outside, unless the caller takes the exception itself apart. In the first case a record exists and in the second there is none.

The existing getters do not fill the gap. getUUIDConsulta returns _uuid, which is assigned only after the submit step succeeds. On a reused instance whose second submit fails, it still returns the folio of the first run. The found count is held in the local totalEncontrado, goes into the stored record, and is never handed to the caller while the work is going on.

I want two things from one mechanism: a value that stays readable after the call ends, and a notification as each stage begins. An enum, EtapaConsultaNormal, names the stages in the order they run, with a value before the first and one after the last. The instance keeps the latest value for getEtapaActual and raises EtapaCambiada every time it moves on. Because the values are declared in running order, a caller can write a comparison such as "greater than Registro" to learn that the record was stored.

The stage is set before its work starts, not after it. If I marked stages on completion, a failure in unpacking would leave the value at the record stage and the reader would have to add one mentally. Marking on entry means that the value left behind is the stage in which the run stopped. The final value, Terminada, is set only once the count report has returned, so it cannot be mistaken for a run that broke at the end.

The event carries the stage together with the folio and the found count, because those are what a progress display needs. They become known at different moments, so they are nullable in meaning: the submit stage carries neither, the progress stage carries the folio, and everything from the record stage on carries both. I pass them explicitly at each announcement instead of letting the event read _uuid by itself. Reading the field would make a second run announce its submit stage with the folio of the previous one.

Take a run whose folio is "F-100" and which finds 350 documents, with unpacking failing. Today the caller gets the exception and can ask for the folio, which gives "F-100", but that does not tell it whether the record was written. With the change, the announcements are Consulta with no folio, Progreso with "F-100", Registro with "F-100" and 350, then Descompresion with the same two values. After the exception getEtapaActual returns Descompresion, which is past Registro, so the record exists.

Now reuse that instance and let the second submit throw. Today getUUIDConsulta answers "F-100" and the caller may take it for the folio of the new attempt. That answer stays, since I do not want to alter what existing getters return. But getEtapaActual now returns Consulta, which says that the latest attempt never got a folio, and the only announcement of that attempt has a null Folio. Anything thrown before the first announcement leaves the earlier stage in place, which is right because no new query was attempted.

I considered wrapping failures in an exception that names the stage. That would change the exception type that current callers receive, and it would do nothing for a display during a healthy run. A callback passed to the constructor is another route, but it serves a single listener and leaves nothing to read afterwards unless the value is stored as well. An event plus a stored value covers both uses and leaves construction alone.

The program's factory creates this class with a parameterless constructor for the NORMAL configuration, and that keeps compiling and behaving as before. The factory probably returns the shared ITipoConsultaWS contract, so code that wants the stage has to hold the concrete type or test for it. I leave the contract as it is on purpose: widening it would force the other query types to declare stages that they may not have. If they later turn out to share these stages, moving the members up is a separate decision.

A subscriber runs inline, on whatever thread reaches the stage. In the blocking run that is the calling thread, so a form that starts the run on a worker has to marshal to its own thread. In the awaited run the awaits keep the captured context, so a run started on a user-interface thread should normally announce there. Because this can surprise someone, the event's comment says that handlers run inline.

A handler that throws stops the run, just like a failing stage. I could catch and log inside the notifier, but hiding a subscriber's fault is a policy that this class has no reason to set, and the order of operations makes the result clear: the stored stage is updated first, so the value is still correct. With no subscriber the null-conditional invoke does nothing, and the only addition to a run is a field assignment and a skipped call.

Both variants need the same announcements at the same points, otherwise the value would mean different things depending on which one was used. None of the existing calls moves, and the arguments to the record, the processor and the count report stay as they are. The order of effects seen by the service and the database is therefore the same. The header and class comments also need a sentence, because the class comment lists what a second run replaces and the stage now belongs to that list.

A test should subscribe, run each variant to the end against substituted services if the stage classes allow it, and expect seven announcements from Consulta to Terminada in order, with the folio absent only in the first and the count absent only in the first two. A second test should make unpacking throw and check that the same exception comes out while getEtapaActual gives Descompresion. A third should fail the submit of a second run and check for Consulta with a null Folio. A new instance should answer SinIniciar.

@@ -4,7 +4,9 @@
  * paths, and finally report the consumed count. init and initAsync perform the same stages, one
  * blocking and one awaited. The stages share one WSConsultarNormalService, from which the folio,
  * status and found count are read after the query and progress stages. getResumenDesgarTotal,
- * getUUIDConsulta and getTotalEncontrado read fields that only init or initAsync set.
+ * getUUIDConsulta and getTotalEncontrado read fields that only init or initAsync set. Each run
+ * announces every stage it enters through EtapaCambiada, and getEtapaActual keeps the last one
+ * entered, so after a failure it tells in which stage the run stopped.
  */
 using AccesoDatos.src.Contratos.Certificados;
 using Common.src.Contractos.AccesoDatos;
@@ -31,7 +33,68 @@
 namespace TalleVex.src.Impl
 {
     /// <summary>
-    /// Instance state is filled by init; a second init replaces the folio, processor and counter.
+    /// Stages of a normal query, declared in the order in which they run, so two values can be
+    /// compared to know whether a stage has already been left behind.
+    /// </summary>
+    public enum EtapaConsultaNormal
+    {
+        /// <summary>
+        /// No query has been submitted with this instance.
+        /// </summary>
+        SinIniciar,
+        /// <summary>
+        /// Submitting the query; the current run has no folio yet.
+        /// </summary>
+        Consulta,
+        /// <summary>
+        /// Waiting on progress; the folio is known.
+        /// </summary>
+        Progreso,
+        /// <summary>
+        /// Storing the record of the query in the database; the found count is known.
+        /// </summary>
+        Registro,
+        /// <summary>
+        /// Unpacking the results; the record is already stored.
+        /// </summary>
+        Descompresion,
+        /// <summary>
+        /// Processing the XML paths.
+        /// </summary>
+        Procesamiento,
+        /// <summary>
+        /// Reporting the consumed count; the XML paths are already processed.
+        /// </summary>
+        Contabilizacion,
+        /// <summary>
+        /// Every stage ended without an exception.
+        /// </summary>
+        Terminada
+    }
+    /// <summary>
+    /// Stage being entered, with what the current run knows at that moment.
+    /// </summary>
+    public class EtapaConsultaNormalEventArgs : EventArgs
+    {
+        public EtapaConsultaNormalEventArgs(EtapaConsultaNormal etapa, string folio, int? totalEncontrado)
+        {
+            Etapa = etapa;
+            Folio = folio;
+            TotalEncontrado = totalEncontrado;
+        }
+        public EtapaConsultaNormal Etapa { get; }
+        /// <summary>
+        /// Null in the Consulta stage, where the current run has no folio yet.
+        /// </summary>
+        public string Folio { get; }
+        /// <summary>
+        /// Null until the Registro stage, when the found count has been read.
+        /// </summary>
+        public int? TotalEncontrado { get; }
+    }
+    /// <summary>
+    /// Instance state is filled by init; a second init replaces the folio, processor and counter,
+    /// and takes the stage back to Consulta.
     /// </summary>
     public class WSCSNormal : ITipoConsultaWS
     {
@@ -43,6 +106,14 @@
         private string _uuid;
         private IProcesarImpl _procesarImpl;
         private IContabilizar _contabilizar;
+        private EtapaConsultaNormal _etapaActual = EtapaConsultaNormal.SinIniciar;
+
+        /// <summary>
+        /// Raised when a stage is entered, before its work starts, and once more with Terminada at
+        /// the end. Handlers run inline on the thread that reaches the stage, and an exception
+        /// thrown by one stops the run.
+        /// </summary>
+        public event EventHandler<EtapaConsultaNormalEventArgs> EtapaCambiada;
 
         public WSCSNormal()
         {
@@ -68,6 +139,23 @@
             }
             return _procesarImpl.getResumenDesgarTotal();
         }
+        /// <summary>
+        /// Last stage entered. After a failure it is the stage in which the run stopped; any value
+        /// greater than Registro means that the query record was stored.
+        /// </summary>
+        public EtapaConsultaNormal getEtapaActual()
+        {
+            return _etapaActual;
+        }
+        /// <summary>
+        /// Keeps the stage before notifying, so it is right even when a handler throws. The folio
+        /// is a parameter because _uuid may still hold the one of a previous run.
+        /// </summary>
+        private void cambiarEtapa(EtapaConsultaNormal etapa, string folio = null, int? totalEncontrado = null)
+        {
+            _etapaActual = etapa;
+            EtapaCambiada?.Invoke(this, new EtapaConsultaNormalEventArgs(etapa, folio, totalEncontrado));
+        }
         public string getUUIDConsulta()
         {
             return _uuid;
@@ -98,9 +186,11 @@
             string wsHost = consultaParametrosCS?.UriRequest?.wsHost ?? "";
             Common.Loggin.LoggerService.LogInfo($"Consulta Normal WS - {wsHost}");
             IConsultarImpl consultaImpl = new ConsultarImpl(_consultaService, consultaParametrosCS);
+            cambiarEtapa(EtapaConsultaNormal.Consulta);
             consultaImpl.consultar();
             _uuid = _consultaService.getFolio();
             Common.Loggin.LoggerService.LogInfo($"UUID consulta: {_uuid}");
+            cambiarEtapa(EtapaConsultaNormal.Progreso, _uuid);
             IProgresoImpl progresoImpl = new ProgresoImpl(_consultaService, consultaParametrosCS);
             progresoImpl.progreso();
             string statusConsulta = _consultaService.getStatus();
@@ -127,20 +217,25 @@
                 Complemento = complemento
             };
 
+            cambiarEtapa(EtapaConsultaNormal.Registro, _uuid, totalEncontrado);
             // Stored before unpacking and processing, so the record exists even when a later stage
             // throws.
             ConsultasWSSATService _consultaServiceCIEC = new ConsultasWSSATService(connection, consultaParametrosCS.Configuracion);
             _consultaServiceCIEC.add(consultaDatos);
+            cambiarEtapa(EtapaConsultaNormal.Descompresion, _uuid, totalEncontrado);
             IDescomprimirImpl descomprimirImpl = new DescomprimirImpl(_consultaService, consultaParametrosCS);
             descomprimirImpl.descomprimir();
+            cambiarEtapa(EtapaConsultaNormal.Procesamiento, _uuid, totalEncontrado);
             _procesarImpl = new ProcesarImpl(_consultaService, consultaParametrosCS.TipoDescargaWS);
             // The folio from the query stage is passed as the UUID of this consultation.
             _procesarImpl.procesar(connection, descomprimirImpl.getListPathXML(), consultaParametrosCS.IsExportacionMasiva, getUUIDConsulta(), consultaParametrosCS.IsMetadata, consultaParametrosCS.Logos, consultaParametrosCS);
+            cambiarEtapa(EtapaConsultaNormal.Contabilizacion, _uuid, totalEncontrado);
             _contabilizar = new ContabilizarImpl();
             // Reported last, with the CS credentials rather than the SAT ones used for
             // RFCSolicitante, and with the contract id kept by the query stage.
             _contabilizar.send(consultaParametrosCS.TipoDescargaWS, _uuid, consultaParametrosCS.CSCredenciales.Usuario.RFC_, consultaParametrosCS.CSCredenciales.Password,
                 consultaImpl.getIdContratacion(), consultaParametrosCS.TOKEN, consultaParametrosCS.Configuracion);
+            cambiarEtapa(EtapaConsultaNormal.Terminada, _uuid, totalEncontrado);
         }
         /// <summary>
         /// Same stages as init, with each remote stage awaited; the database record is still
@@ -159,9 +254,11 @@
             string wsHost = consultaParametrosCS?.UriRequest?.wsHost ?? "";
             Common.Loggin.LoggerService.LogInfo($"Consulta Normal WS - {wsHost}");
             IConsultarImpl consultaImpl = new ConsultarImpl(_consultaService, consultaParametrosCS);
+            cambiarEtapa(EtapaConsultaNormal.Consulta);
             await consultaImpl.consultarAsync();
             _uuid = _consultaService.getFolio();
             Common.Loggin.LoggerService.LogInfo($"UUID consulta: {_uuid}");
+            cambiarEtapa(EtapaConsultaNormal.Progreso, _uuid);
             IProgresoImpl progresoImpl = new ProgresoImpl(_consultaService, consultaParametrosCS);
             await progresoImpl.progresoAsync();
             string statusConsulta = _consultaService.getStatus();
@@ -183,12 +280,16 @@
                 Descripcion = "Búsqueda Normal",
                 Complemento = complemento
             };
+            cambiarEtapa(EtapaConsultaNormal.Registro, _uuid, totalEncontrado);
             ConsultasWSSATService _consultaServiceCIEC = new ConsultasWSSATService(connection, consultaParametrosCS.Configuracion);
             _consultaServiceCIEC.add(consultaDatos);
+            cambiarEtapa(EtapaConsultaNormal.Descompresion, _uuid, totalEncontrado);
             IDescomprimirImpl descomprimirImpl = new DescomprimirImpl(_consultaService, consultaParametrosCS);
             await descomprimirImpl.descomprimirAsync();
+            cambiarEtapa(EtapaConsultaNormal.Procesamiento, _uuid, totalEncontrado);
             _procesarImpl = new ProcesarImpl(_consultaService, consultaParametrosCS.TipoDescargaWS);
             await _procesarImpl.procesarAsync(connection, descomprimirImpl.getListPathXML(), consultaParametrosCS.IsExportacionMasiva, getUUIDConsulta(), consultaParametrosCS.IsMetadata, consultaParametrosCS.Logos, consultaParametrosCS);
+            cambiarEtapa(EtapaConsultaNormal.Contabilizacion, _uuid, totalEncontrado);
             _contabilizar = new ContabilizarImpl();
             await _contabilizar.sendAsync(consultaParametrosCS.TipoDescargaWS,
                 _uuid, consultaParametrosCS.CSCredenciales.Usuario.RFC_,
@@ -196,6 +297,7 @@
                 consultaImpl.getIdContratacion(),
                 consultaParametrosCS.TOKEN,
                 consultaParametrosCS.Configuracion);
+            cambiarEtapa(EtapaConsultaNormal.Terminada, _uuid, totalEncontrado);
         }
     }
     public class ParametrosConsulta
